Outside production the call URL is loaded only after the test page's first navigation. If the user closes the call page before that navigation, the call page still loads on the closed page. The app-stop handler is then attached again, so a later app stop ends a call that was already finished. Closing the page should cancel that pending load.

Outside production, `SetChatWebViewUrl` attaches `ChatWebView_Navigated` and points `_chatWebView` at the test page. The call URL is loaded only when that first `Navigated` event arrives. `CloseVideocallPage` removes the permission handler, but it leaves the `Navigated` subscription in place. Its main-thread continuation pops the modal or modals and calls `FinishVideocall`, which removes `App_OnStop`.

Suppose the user confirms the close while the test page is still loading. The modal goes away and `App_OnStop` is removed. Then the test page finishes loading and raises `Navigated`. `ChatWebView_Navigated` runs `GoToVideoCallPage`, which sets `Source` to the call URL on a page nobody can see. It also subscribes `App_OnStop` again. Because that handler is static and no one removes it, the next app stop not on the dialer calls `FinishVideocall` again. That means another `AnswerVideocallAsync(false)` and `VideocallFinished` for a call that already ended.

The fix is to remove `ChatWebView_Navigated` when the page closes. I do this on the main thread, inside the existing `InvokeOnMainThreadAsync` lambda, before the modals are popped. `Navigated` is raised on the main thread, so once the handler is gone there no later callback can slip through. Doing it on the continuation's thread-pool thread would be less clear. I considered a separate "closed" flag checked in `GoToVideoCallPage`, but removing the handler covers the same case with no new state. In production the load runs straight from `BeginInvokeOnMainThread`, which is queued before the close lambda, so that path already finishes before `FinishVideocall`. I leave `_callUrl` untouched; the permission handler is already gone, so nothing can call `InitializeWebview` again. Removing a handler that was never attached is harmless, so closing after the call page has loaded, or in production, behaves exactly as now. The header comment gets a short clause about the close case.

A test should run non-production, confirm the close before the test page raises `Navigated`, then raise it. Expected: `Source` stays on the test page, and a later app stop does not call `AnswerVideocallAsync`. Today the same sequence sets `Source` to the call URL, and the later app stop sends `AnswerVideocallAsync(false)` a second time.

@@ -3,7 +3,8 @@
  * query string, and loads it once capture permission is granted. Both constructors record the
  * other user and whether the call came from the dialer, then ask the platform video chat service
  * for permission if it is missing; the PermissionAcquired handler resumes the same path. Outside
- * production a test page loads first, and the call URL only after that page's first navigation.
+ * production a test page loads first, and the call URL only after that page's first navigation,
+ * unless the page has been closed by then.
  * While a call is loaded, an App.OnStop handler ends it, and closing the page pops one or two
  * modals before ending it.
  */
@@ -203,6 +204,10 @@
             DependencyService.Get<IVideochatService>().PermissionAcquired -= VideochatService_PermissionAcquired;
             Device.InvokeOnMainThreadAsync(async () =>
             {
+                // Outside production the call URL waits for the test page's first navigation. If the
+                // page closes before then, that pending switch is dropped so the call page is not
+                // loaded afterwards and App_OnStop is not attached again after FinishVideocall.
+                _chatWebView.Navigated -= ChatWebView_Navigated;
                 await Application.Current.MainPage.Navigation.PopModalAsync();
                 if (_fromDialer)
                 {
